`pull` trusts whatever git repository sits at the target path. If a directory was cloned for another site, or is some unrelated repository, `pull` updates that repository with the selected site's token and then says "Repository pulled successfully". That is easy to hit after switching sites with `set site`.

A pull that stops on merge conflicts is also reported as success. A target that is a non-empty ordinary directory produces a failed clone that tells the user to contact the administrator.

`pull` should act only on the selected site's repository, and its message should match what actually happened.

Today the command decides between pulling and cloning only by calling `Repository.IsValid(repoPath)`. When that returns true, it opens the repository and looks up the `origin` remote. It uses that lookup only to compute a list of fetch refspecs, which is then thrown away. After that it calls `LibGit2Sharp.Commands.Pull` and prints the green success line. Nothing compares the repository on disk with the company and site stored by the set commands. The clone URL, `gitlabUrl + "customers/" + currentCompanyId + "/" + currentSiteId + ".git"`, is built only in the clone branch. So the pull branch never knows which repository it is supposed to update.

Here is a concrete case. Company 3 and site 7 are selected, and the configured server value ends in a slash. The user runs `pull` in a directory that was cloned earlier for site 5. That directory's origin URL ends in customers/3/5.git. `IsValid` is true, the fetch runs against site 5's repository using the token issued for site 7, and the command prints "Repository pulled successfully". The user believes they have site 7's code, but they do not. With the new lines, the expected URL ends in customers/3/7.git. It does not match the origin, so the command prints a red message naming the path and the URL it found, and it returns without fetching anything.

The first step is to build the site's repository URL once, right after reading `GitlabServer`, and keep it in a local variable. Both branches then use the same value. The clone call uses it unchanged, so the URL sent to the server is exactly what the concatenation produces today. The trailing-slash requirement on the setting stays as it is, and the comment about it remains true. I am deliberately not making the join tolerant of a missing slash, because that would change how an existing setting is read.

In the pull branch, the origin lookup becomes an explicit check. `Remotes["origin"]` returns null when there is no such remote. Today that null becomes a NullReferenceException inside the generic catch, so the user is told to contact an administrator. Instead, a missing origin gets its own red message. An origin whose URL is not the selected site's repository gets another. Both return 0, like every other error path, so the header's promise about the exit code still holds. The inline comment that says the lookup "throws and the catch below reports the error" becomes false, so it is replaced. The unused `refspecs` local goes away, because `Pull` never took it.

For the URL comparison I use a small private helper rather than a plain `==`. The remote URL written by our own clone is exactly the string we passed. A repository the user cloned by hand, though, may differ in case, in a trailing slash, or in whether `.git` is present. The helper trims a trailing slash and a trailing `.git`, then compares without regard to case. If either side is null or empty, it returns false, which leads to the refusal message. The site side is never empty, because a missing setting still leaves customers/&lt;company&gt;/&lt;site&gt;.git, so only an empty origin URL reaches that branch.

I considered checking the remote against the company and site ids alone, for example by testing whether the URL ends in customers/3/7. I rejected that, because a repository on a different server with the same path would pass. Comparing the full URL is stricter and uses data the command already has.

There is a behaviour change the user will notice. A repository whose origin uses another form, such as an SSH address, is now refused instead of pulled. That is the intended direction. The message tells the user to choose another path with `--path`, which is the existing option.

The second problem is the pull result. `Commands.Pull` returns a `MergeResult`. With the default merge options, a conflicting merge does not throw. It returns `MergeStatus.Conflicts` and leaves the conflicts in the index and the working tree, yet the code prints the success line regardless. I capture the result and treat `Conflicts` as a failure. The command prints a red line and then one line per conflicted path, taken from `repo.Index.Conflicts`. Each path comes from the first non-null of `Ours`, `Theirs` and `Ancestor`, since one side can be absent when a file was deleted on one side. The fast-forward, non-fast-forward and up-to-date outcomes keep the existing success text, so those outputs do not change.

The third problem is in the clone branch. `IsValid` does not search upwards, so it is false both for a plain directory and for a subdirectory inside some other repository. When `settings.path` is not given, the target is the current directory, which is usually not empty. libgit2 then refuses to clone, and the user sees "Company repo has error, please contact administrator", which points at the wrong cause. Before cloning, I check whether the directory exists and contains any entry. If it does, the command says the path is neither the site's repository nor empty, and returns. A missing directory or an empty one still clones as before.

All new messages escape the path, the URL and the file names with `Markup.Escape`, because any of them may contain square brackets. The existing success lines are left exactly as they are.

The header comment describes the pull-or-clone decision. It is updated to say that the command pulls only a clone of the selected site's repository, refuses other repositories and non-empty directories, and clones otherwise. Its sentence about every return giving exit code 0 stays correct.

A test should pin down several cases. A repository whose origin is the expected URL, including variants that differ only in case or in a trailing `.git`, is pulled. A repository with origin customers/3/5.git, while site 7 is selected, is refused and not fetched. A repository with no origin gets the specific message. A pull that ends in conflicts lists the conflicted paths and does not print the success line. A non-empty non-repository directory is refused before any clone is attempted, while an empty or missing directory is cloned.

@@ -1,7 +1,8 @@
 /*
  * Brings the selected site's repository into a local directory. It requires a company and site
  * chosen earlier with the set commands, asks the API for a repository token and stores it. It then
- * pulls when the target path already holds a git repository and clones into it otherwise. Git
+ * pulls when the target path holds a clone of the selected site's repository, refuses any other
+ * repository or non-empty directory, and clones into the path otherwise. Git
  * requests authenticate with the fetched token as password and also carry the user's API access
  * token in a custom header. Each return statement, error paths included, gives exit code 0.
  */
@@ -71,7 +72,9 @@
                 // The clone URL is this value plus customers/<company>/<site>.git with no
                 // separator added, so the configured value needs a trailing slash; company 3 and
                 // site 7 end in customers/3/7.git.
+                // The same URL is used to clone and to check the origin of an existing repository.
                 string gitlabUrl = ConfigurationExtension.Configuration.GetSection("GitlabServer").Value;
+                string siteRepoUrl = gitlabUrl + "customers/" + currentCompanyId + "/" + currentSiteId + ".git";
 
                 CloneOptions cloneOptions = new CloneOptions();
                 // The callback ignores the URL and the requested credential types, and always
@@ -87,23 +90,55 @@
                 {
                     using (var repo = new Repository(repoPath))
                     {
-                        // This lookup needs a remote named origin; without one it throws and the
-                        // catch below reports the error.
-                        var refspecs = repo.Network.Remotes["origin"].FetchRefSpecs.Select(x => x.Specification);
+                        // Only a repository whose origin is the selected site's repository is
+                        // pulled; a clone made for another site is reported and left alone.
+                        var origin = repo.Network.Remotes["origin"];
+                        if (origin == null)
+                        {
+                            AnsiConsole.MarkupLine("[red]" + Markup.Escape(repoPath) +
+                                                   " has no 'origin' remote, so it cannot be pulled[/]");
+                            return 0;
+                        }
+
+                        if (!IsSameRepositoryUrl(origin.Url, siteRepoUrl))
+                        {
+                            AnsiConsole.MarkupLine("[red]" + Markup.Escape(repoPath) + " holds " + Markup.Escape(origin.Url ?? string.Empty) +
+                                                   ", not the repository of the selected site; choose another path with --path[/]");
+                            return 0;
+                        }
+
                         var pullOptions = new PullOptions
                         {
                             FetchOptions = cloneOptions.FetchOptions
                         };
 
-                        LibGit2Sharp.Commands.Pull(repo, new Signature(email, email, DateTimeOffset.Now), pullOptions);
+                        var mergeResult = LibGit2Sharp.Commands.Pull(repo, new Signature(email, email, DateTimeOffset.Now), pullOptions);
+                        if (mergeResult.Status == MergeStatus.Conflicts)
+                        {
+                            AnsiConsole.MarkupLine("[red]Pull stopped with merge conflicts in " + Markup.Escape(repoPath) +
+                                                   ", resolve them and commit:[/]");
+                            foreach (var conflict in repo.Index.Conflicts)
+                            {
+                                var entry = conflict.Ours ?? conflict.Theirs ?? conflict.Ancestor;
+                                AnsiConsole.MarkupLine("[red]  " + Markup.Escape(entry.Path) + "[/]");
+                            }
+                            return 0;
+                        }
+
                         AnsiConsole.MarkupLine("[green]Repository pulled successfully to " + repoPath + "[/]");
                         return 0;
                     }
                 }
                 else
                 {
-                    Repository.Clone(gitlabUrl + "customers/" + currentCompanyId + "/" + currentSiteId + ".git", repoPath,
-                        cloneOptions);
+                    if (Directory.Exists(repoPath) && Directory.EnumerateFileSystemEntries(repoPath).Any())
+                    {
+                        AnsiConsole.MarkupLine("[red]" + Markup.Escape(repoPath) +
+                                               " is neither the repository of the selected site nor an empty directory; choose another path with --path[/]");
+                        return 0;
+                    }
+
+                    Repository.Clone(siteRepoUrl, repoPath, cloneOptions);
                     AnsiConsole.MarkupLine("[green]Repository cloned successfully to " + repoPath + "[/]");
                 }
             }
@@ -115,5 +150,24 @@
 
             return 0;
         }
+
+        private static bool IsSameRepositoryUrl(string remoteUrl, string siteRepoUrl)
+        {
+            if (string.IsNullOrEmpty(remoteUrl) || string.IsNullOrEmpty(siteRepoUrl))
+            {
+                return false;
+            }
+
+            return string.Equals(NormalizeRepositoryUrl(remoteUrl), NormalizeRepositoryUrl(siteRepoUrl),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeRepositoryUrl(string url)
+        {
+            var trimmed = url.Trim().TrimEnd('/');
+            return trimmed.EndsWith(".git", StringComparison.OrdinalIgnoreCase)
+                ? trimmed.Substring(0, trimmed.Length - ".git".Length)
+                : trimmed;
+        }
     }
 }
